In the trainer, pressing the left button on a form item runs its command at once, so dragging that item to the trends also triggers the command. An operator who only wants to plot a value can operate equipment by accident.

A click and a drag need to be distinct. The item's command should run when the button is released on the item it was pressed on, and only if the pointer has not moved far enough to count as a drag. Movement smaller than that should not reach the item while the button is held. Editor behaviour must stay as it is.

The trainer side of this canvas gives the left button two jobs. The class summary says a click runs the item's command and moving with the button held drags the item into the trends. The press handler, though, executes UserCustomCommand as soon as the button goes down, when nothing can yet tell a click from the beginning of a drag. Every drag therefore starts by running the command.

The other two handlers don't help. ItemMouseMove forwards every move in both modes, so a jitter of one unit during an intended click also reaches MouseMoveCommand, which may take it for a drag. ItemMouseLeftButtonUp does nothing outside the editor, although the release is the one event that could confirm a click. The cause is the moment at which the decision is taken, so the fix is to postpone it.

In the trainer, I want the press only to remember the item and the pointer position. A later move either stays within the drag distance, and is kept from the item, or goes beyond it, and then the press is forgotten and the move is forwarded. A release over the remembered item runs UserCustomCommand. The view is the right home for this, because it already chooses between the editor and trainer commands and it sees all three events.

I considered leaving the press as it is and only filtering small moves. That would stop accidental drags but still run the command at the start of each real one, which is the worse half of the problem. Capturing the mouse on press would guarantee seeing the release, but drag and drop takes over the mouse itself, and the move command probably starts one. I prefer not to have the two compete, so I clean up abandoned presses explicitly instead.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the canvas follows the platform setting and not a number of my own. Math.Abs brings in the System namespace. Both positions are taken relative to the view, because an item-relative point would shift if the item itself moved under the pointer.

Take a press at (100, 50), a move to (130, 50) and a release, with a drag distance of 4 in each direction. Today the command runs at (100, 50) and the move is then forwarded, so the user gets both effects. With the new handlers the press only stores the item and the point. The move has a horizontal shift of 30, which is not below 4, so the press is forgotten and the move goes to MouseMoveCommand. If a release does arrive afterwards, there is no remembered item to match and nothing runs.

Now take a press at (100, 50), a move to (101, 50) and a release on the same item. Today the command runs on the press and the one-unit move is forwarded with the button held. With the new handlers the shift of 1 is below 4, so that move is withheld, and the release runs the command once. Moves without a held button are still forwarded in the trainer, so any hover handling keeps its input.

The delicate part is a press whose release never reaches an item. The user may let go over empty canvas, or leave the view and release elsewhere. If the remembered item survived that, a later press on empty space followed by a release over the old item could run its command. Clearing it in OnPreviewMouseLeftButtonDown covers every new press inside the view, since the preview event comes before the item's own handler. Clearing it in OnMouseLeave covers releases outside. A move over a different item, or with the button already up, clears it too.

On release I forget the item before executing the command. The command may open a modal window and process further mouse events before it returns, and those should not find a stale press. I compare view models by reference and not the sending elements, because what matters is that the same item was pressed and released, even if its element has been rebuilt in between.

The editor path keeps its calls and their order: MouseDownCommand, then keyboard focus, moves forwarded without the distance check, and MouseUpCommand on release. In the trainer two things change for the receiving side. UserCustomCommand gets the release arguments, still a MouseButtonEventArgs, and it runs later than before. I still have to check that no command reads ClickCount or relies on running at the press. The header comment and the class summary also need to describe the new timing.

A test should pin down the trainer sequences: press and release on one item runs the command once, press alone runs nothing, and a move past the drag distance reaches MouseMoveCommand and leaves the release without effect. It should also cover a press on one item released over another, and a press abandoned by leaving the view, neither of which may run a command. An editor case should confirm that even a one-unit move is still forwarded while the button is held.

@@ -1,10 +1,11 @@
 /*
  * Routes mouse events from item elements and resize handles on the form canvas to the commands of
  * the item view model found in each sender's DataContext. BaseViewModel.UsedInEditor is read on
- * each event and chooses between editor commands and the trainer's custom command. Button release
- * reaches the item only in the editor. The sender casts assume every wired element is a
- * FrameworkElement.
+ * each event and chooses between editor commands and the trainer's custom command. In the trainer
+ * the custom command runs on button release, and only if the press has not become a drag. The
+ * sender casts assume every wired element is a FrameworkElement.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,13 +18,33 @@
     /// <summary>
     /// Холст формы: DataContext — модель представления формы (CanvasItems, FormWidth, FormHeight, FormColor).
     /// Мышь передаётся командам <see cref="FormItemViewModel"/>: в редакторе — выделение, перемещение и размер,
-    /// в тренажёре — щелчок выполняет команду элемента, перемещение с нажатой кнопкой — перетаскивание в тренды.
+    /// в тренажёре — щелчок (нажатие и отпускание на одном элементе) выполняет команду элемента,
+    /// перемещение с нажатой кнопкой — перетаскивание в тренды.
     /// </summary>
     public partial class FormCanvasView : UserControl
     {
+        // Trainer only: the item whose press may still turn out to be a click, and where it was
+        // pressed, relative to this view. The item is null when there is no such press.
+        private FormItemViewModel _pressedItem;
+        private Point _pressPoint;
+
         public FormCanvasView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A new press anywhere on the form replaces an unfinished one.
+            _pressedItem = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The button may be released outside the view, where no item handler sees it.
+            _pressedItem = null;
+            base.OnMouseLeave(e);
         }
 
         private void ItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -31,30 +52,66 @@
             // Elements whose DataContext isn't a FormItemViewModel are ignored.
             if (((FrameworkElement)sender).DataContext is FormItemViewModel item)
             {
-                (BaseViewModel.UsedInEditor ? item.MouseDownCommand : item.UserCustomCommand).Execute(e);
                 if (BaseViewModel.UsedInEditor)
                 {
+                    item.MouseDownCommand.Execute(e);
                     // Клавиши-стрелки сдвигают выбранный элемент.
                     Keyboard.Focus((IInputElement)sender);
+                }
+                else
+                {
+                    _pressedItem = item;
+                    _pressPoint = e.GetPosition(this);
                 }
             }
         }
 
         /// <summary>
-        /// Forwarded in both modes, and the command receives the raw event args.
+        /// Forwarded in both modes with the raw event args, except for trainer moves that may still
+        /// belong to a click.
         /// </summary>
         private void ItemMouseMove(object sender, MouseEventArgs e)
         {
-            (((FrameworkElement)sender).DataContext as FormItemViewModel)?.MouseMoveCommand.Execute(e);
+            if (((FrameworkElement)sender).DataContext is FormItemViewModel item
+                && (BaseViewModel.UsedInEditor || !IsClickPending(item, e)))
+            {
+                item.MouseMoveCommand.Execute(e);
+            }
         }
 
         private void ItemMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Outside the editor the button release isn't forwarded at all.
-            if (BaseViewModel.UsedInEditor && ((FrameworkElement)sender).DataContext is FormItemViewModel item)
+            if (((FrameworkElement)sender).DataContext is FormItemViewModel item)
             {
-                item.MouseUpCommand.Execute(e);
+                if (BaseViewModel.UsedInEditor)
+                {
+                    item.MouseUpCommand.Execute(e);
+                }
+                else if (ReferenceEquals(item, _pressedItem))
+                {
+                    // Forgotten first: the command may open a window and let more mouse events in.
+                    _pressedItem = null;
+                    item.UserCustomCommand.Execute(e);
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the button is held on the pressed item within the system drag distance.
+        /// Otherwise the press is forgotten and can no longer end as a click.
+        /// </summary>
+        private bool IsClickPending(FormItemViewModel item, MouseEventArgs e)
+        {
+            Vector shift = e.GetPosition(this) - _pressPoint;
+            bool pending = ReferenceEquals(item, _pressedItem)
+                && e.LeftButton == MouseButtonState.Pressed
+                && Math.Abs(shift.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(shift.Y) < SystemParameters.MinimumVerticalDragDistance;
+            if (!pending)
+            {
+                _pressedItem = null;
+            }
+            return pending;
         }
 
         private void ResizeMouseDown(object sender, MouseButtonEventArgs e) => Resize(sender, e, "Down");
